The Fake test double guards its dictionaries and call list with a lock when the code under test calls it, but the tests reach into the same collections with no lock. Acknowledgement finishes in the background, so a test can walk the recorded calls or store a property value while another thread is using them, and fail for reasons unrelated to the features manager. Tests should be able to read recorded calls, set values and raise events safely while other threads use the fake, with cases that pin this down. Existing direct use of the fake in other test files must keep working, and no present check may be weakened.

The fake has a clear rule in its interceptor: the comment there says every dictionary and list access runs under one lock, because calls may arrive from threads other than the test's. The rule only holds for one side, though. Everything the tests do directly, and the fake's own Raise, goes around that lock.

Raise looks up the event with Events.GetValueOrDefault(name) and invokes what it finds, holding nothing. Subscribing goes through the add_ branch, which rewrites the same dictionary under the lock. A lookup on a plain Dictionary that another thread is writing has no defined result, so the locking in add_ buys nothing against Raise.

The recorded calls have the same gap. PanelStates filters Calls with Where and then builds its list, the robot test scans robot.Calls with Any, the pressure test passes pressure.Calls to DoesNotContain, and the loader test passes the robotic DAL fake's Calls to Contains. All four walk a live List while the lock that protects it is free for anyone else to take.

The robot test is the plainest case. It acknowledges the fault and then waits for Initialize to turn up among the calls, which only makes sense if the call may come later from another thread. Suppose the list holds two entries and the scan has passed the first when a third is added. A List enumerator checks for modification, so the scan can throw InvalidOperationException. The wait then ends in an exception even though the very call it was hoping for may just have arrived.

The next statement in that test has the matching problem on the write side. robot.Values["Status"] = ModuleStatus.Initialized stores into a dictionary that the manager's background work may still be reading through getters. I can't say from these lines how much the manager still does once Initialize is called, but the test shouldn't depend on the answer.

One way out is to write lock (fake.Calls) around each access in the tests. That works, but it makes every test know which object the fake happens to lock on, and the next test is bound to forget. Swapping the fields for concurrent collections is another route. It changes public types that other tests use directly: the supervision tests filter Calls by name and read Args, and the supervision rig assigns into Values by key. It also doesn't give a stable view of several entries by itself.

So I keep the three fields exactly as they are and give the fake two small members that take the lock on the test's behalf. CallsTo(name) returns the argument arrays of the calls to one member, in call order, as a fresh list. SetValue(name, value) stores a property value. Both lock Calls, the same object the interceptor uses, since a second lock would protect nothing.

CallsTo has to finish its work before it lets go of the lock. Returning the Where query itself would be a trap, because LINQ is lazy and the real walk would happen in the caller, after the lock is released. Ending with ToList inside the lock is what makes it safe. With Show(3), Clear() and Show(1) recorded, it gives two argument arrays holding 3 and 1, and a later Show(7) doesn't appear in the list already handed out.

Raise needs the opposite care. The lookup belongs under the lock, but the handlers must run outside it. A handler that starts work on another thread and waits for it would hang if that work touched the fake while Raise still held the lock. Delegates are immutable, so once the combined delegate is read it can be invoked freely, even if somebody subscribes or unsubscribes in the meantime. An event without subscribers still does nothing, thanks to the null-conditional call.

The checks in the feature tests keep their strength. The pressure assertion turns from "no entry named Initialize" into "the list of Initialize calls is empty", which is the same claim. The loader assertion still demands a SetFlagFBF007 call whose first argument is true. PanelStates still yields each SetAreasStates argument in call order, so looking at the last one means what it did before. The robot wait asks for at least one Initialize call, as now.

The fake now carries enough behaviour to deserve cases of its own, against a small interface declared next to them so that they don't lean on the manager. The first pins filtering, order and the snapshot, using the values above, and also asks for a member that was never called and expects an empty list. The second has four tasks record 1000 calls each while the test keeps reading. The count must never go down between reads, and it must end at 4000. Timing-based cases can't prove the absence of a race, but this one gives an unlocked read plenty of chances to fail.

The third case covers Raise: its handler passes the call to a pool thread and waits up to ten seconds for it. If somebody later moves the invocation inside the lock, that wait runs out and the case fails instead of hanging the run. The fourth reads a property before anything is stored, which gives 0 and records get_Brightness once. It then stores 40 and reads 40, with still only one get_Brightness on record, because a stored value is returned without being recorded.

Some direct access stays. Other test files go on using Values and Calls straight from the fields, and the business tests' Stub does its own lookup in Values before handing over to the base interceptor. Seeding values before any background work exists is harmless, so I leave those alone, and they can move to the locked members when there is a reason to.

Two comments need to match the result. The one above the lock should say that Raise, SetValue and CallsTo take it as well, so that nobody introduces a separate lock later. Calls should say when to prefer CallsTo, because the field remains public and is still the first thing a test author will find.

@@ -37,15 +37,40 @@
         /// every subscriber still attached.
         /// </summary>
         public readonly Dictionary<string, Delegate> Events = new();
+        /// <summary>
+        /// Recorded calls in arrival order. Tests read them through CallsTo when other threads may
+        /// still be calling the fake.
+        /// </summary>
         public readonly List<(string Name, object[] Args)> Calls = new();
 
         public static T Of<T>() where T : class => DispatchProxy.Create<T, Fake>();
         public static Fake Of(object proxy) => (Fake)proxy;
         /// <summary>
         /// Raising an event with no subscriber does nothing; the arguments go through DynamicInvoke
-        /// and must match the delegate's parameters.
-        /// </summary>
-        public void Raise(string name, params object[] args) => Events.GetValueOrDefault(name)?.DynamicInvoke(args);
+        /// and must match the delegate's parameters. The handlers run outside the lock, so they may
+        /// wait for other threads that use this fake.
+        /// </summary>
+        public void Raise(string name, params object[] args)
+        {
+            Delegate handlers;
+            lock (Calls) handlers = Events.GetValueOrDefault(name);
+            handlers?.DynamicInvoke(args);
+        }
+
+        /// <summary>Stores a property value while other threads may be using the fake.</summary>
+        public void SetValue(string name, object value)
+        {
+            lock (Calls) Values[name] = value;
+        }
+
+        /// <summary>
+        /// The arguments of each recorded call to one member, in call order. The list is a copy, so
+        /// later calls do not change it.
+        /// </summary>
+        public List<object[]> CallsTo(string name)
+        {
+            lock (Calls) return Calls.Where(c => c.Name == name).Select(c => c.Args).ToList();
+        }
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
@@ -53,8 +78,8 @@
             // "add_PropertyChanged" gives "PropertyChanged"; with no underscore IndexOf returns -1
             // and member is the whole name.
             string name = method.Name, member = name[(name.IndexOf('_') + 1)..];
-            // Every dictionary and list access runs under this one lock, since calls may arrive
-            // from threads other than the test's.
+            // Every dictionary and list access here runs under this one lock, which Raise, SetValue
+            // and CallsTo take too, since calls may arrive from threads other than the test's.
             lock (Calls)
             {
                 if (name.StartsWith("add_")) { Events[member] = Delegate.Combine(Events.GetValueOrDefault(member), (Delegate)args[0]); return null; }
@@ -103,6 +128,79 @@
         public event Action<FeaturePoco> FeatureStatusChanged;
     }
 
+    /// <summary>Checks the Fake itself where the test's thread and other threads meet.</summary>
+    public class FakeTests
+    {
+        public interface IPanel
+        {
+            int Brightness { get; set; }
+            void Show(int area);
+            void Clear();
+            event Action<int> Pressed;
+        }
+
+        private readonly IPanel _panel = Fake.Of<IPanel>();
+
+        [Fact]
+        public void CallsTo_ReturnsCopyOfOneMembersCalls_InOrder()
+        {
+            _panel.Show(3);
+            _panel.Clear();
+            _panel.Show(1);
+
+            List<object[]> shown = Fake.Of(_panel).CallsTo("Show");
+            _panel.Show(7);
+
+            Assert.Equal(new[] { 3, 1 }, shown.Select(args => (int)args[0]));
+            Assert.Equal(3, Fake.Of(_panel).CallsTo("Show").Count);
+            Assert.Empty(Fake.Of(_panel).CallsTo("Hide"));
+        }
+
+        [Fact]
+        public void CallsTo_CanBeReadWhileOtherThreadsRecord()
+        {
+            const int writers = 4, callsEach = 1000;
+            Task recording = Task.WhenAll(Enumerable.Range(0, writers).Select(writer => Task.Run(() =>
+            {
+                for (int i = 0; i < callsEach; i++) _panel.Show(writer);
+            })));
+
+            int seen = 0;
+            while (!recording.IsCompleted)
+            {
+                int count = Fake.Of(_panel).CallsTo("Show").Count;
+                Assert.True(count >= seen);
+                seen = count;
+            }
+
+            // Wait rethrows whatever a writer threw.
+            recording.Wait();
+            Assert.Equal(writers * callsEach, Fake.Of(_panel).CallsTo("Show").Count);
+        }
+
+        [Fact]
+        public void Raise_LetsHandlerWaitForAnotherThreadUsingTheFake()
+        {
+            // If Raise held the lock, the pool thread could not record its call and the wait would
+            // time out.
+            _panel.Pressed += area => Assert.True(Task.Run(() => _panel.Show(area)).Wait(TimeSpan.FromSeconds(10)));
+
+            Fake.Of(_panel).Raise("Pressed", 5);
+
+            Assert.Equal(5, (int)Assert.Single(Fake.Of(_panel).CallsTo("Show"))[0]);
+        }
+
+        [Fact]
+        public void SetValue_IsReturnedByGetter_WithoutRecordingTheRead()
+        {
+            Assert.Equal(0, _panel.Brightness);
+            Fake.Of(_panel).SetValue("Brightness", 40);
+            Assert.Equal(40, _panel.Brightness);
+            // Only the first read, with nothing stored, is recorded.
+            Assert.Single(Fake.Of(_panel).CallsTo("get_Brightness"));
+        }
+    }
+
     public class FeaturesTests
     {
         private readonly IGlobalInstrument _instrument = Fake.Of<IGlobalInstrument>();
@@ -136,7 +234,7 @@
         /// Each SetAreasStates argument sent to the IMF fake, in call order; the tests look at the
         /// last one.
         /// </summary>
-        private List<ImfEvent> PanelStates() => Fake.Of(_imf).Calls.Where(c => c.Name == "SetAreasStates").Select(c => (ImfEvent)c.Args[0]).ToList();
+        private List<ImfEvent> PanelStates() => Fake.Of(_imf).CallsTo("SetAreasStates").Select(args => (ImfEvent)args[0]).ToList();
 
         [Fact]
         public void DoorErrorWhileRunning_PutsInstrumentInFaultAtFaultLevel()
@@ -198,8 +296,8 @@
             // Acknowledging the robot leads to an Initialize call on the robot fake, not to
             // immediate availability.
             _manager.AcknowledgeFeatureInFault(Features.Robot);
-            WaitFor(() => robot.Calls.Any(c => c.Name == "Initialize"));
-            robot.Values["Status"] = ModuleStatus.Initialized;
+            WaitFor(() => robot.CallsTo("Initialize").Count > 0);
+            robot.SetValue("Status", ModuleStatus.Initialized);
             // Status is stored first, so when the manager handles PropertyChanged and reads Status
             // it gets Initialized.
             robot.Raise("PropertyChanged", robot, new System.ComponentModel.PropertyChangedEventArgs("Status"));
@@ -215,7 +313,7 @@
             // fault neither calls Initialize nor makes Pressure available.
             _manager.AcknowledgeFeatureInFault(Features.Pressure);
             _manager.GetFeature(Features.Pressure).Acknowledge();
-            Assert.DoesNotContain(pressure.Calls, c => c.Name == "Initialize");
+            Assert.Empty(pressure.CallsTo("Initialize"));
             Assert.False(_manager.FeatureIsAvailable(Features.Pressure));
 
             // A loader axis failure blocks acknowledgement and raises the FBF007 flag; an unknown position (index 3) does not.
@@ -226,7 +324,7 @@
             // records SetFlagFBF007(true) on the robotic DAL fake.
             loading.Raise("NotifyFeaturesInFault", new ManagedException(ErrorCodes.BaseErrorAxisLift | (ErrorCodes)ErrorCodesAxisIndex.HomeSearch, "lift"));
             Assert.False(_manager.GetFeature(Features.Loading).Acknowledgeable);
-            Assert.Contains(Fake.Of(_dalRobotic).Calls, c => c.Name == "SetFlagFBF007" && (bool)c.Args[0]);
+            Assert.Contains(Fake.Of(_dalRobotic).CallsTo("SetFlagFBF007"), args => (bool)args[0]);
         }
 
         [Fact]
